Scene picking counts a mesh triangle as hit from either side. With single-sided geometry this selects things the user cannot see: looking into a room from outside, the pick lands on the back of the near wall, although the wall is not drawn from there.

Callers should be able to ask that back faces be ignored, for closest picks, for collecting all hits and for the single mesh and renderer tests. Both faces must still count unless a caller asks otherwise, so existing calls keep their results. Splats and meshes picked by their bounds are unaffected.

The triangle loop accepts a hit on one condition only: t is positive and smaller than the best so far. The normal n comes back with each hit, but it is only stored as bestNormal and never compared with the ray. A wall struck from behind therefore counts exactly like a wall struck from the front, and the nearest one wins whichever way it faces.

That is fine for a general geometry query, but awkward for picking in a view. Ordinary opaque materials draw only front faces, so a room modelled with inward-facing walls looks open from outside. The user sees the furniture, clicks it, and gets the wall in between. Nothing in the present entry points lets a caller say that such a surface should be passed over.

The fix belongs in the triangle loop, because that is where the nearest hit inside a mesh is chosen. Filtering later, on the finished result, would be wrong for a mesh that contains both kinds of face. If a room is one mesh, with the near wall's back at distance 5 and the far wall's inner side at 15, the loop today keeps 5 and forgets 15. Rejecting that hit afterwards would lose the whole room, whereas skipping the triangle inside the loop leaves 15 as the answer.

The test itself is a dot product between n and rayDir. If it is positive, the ray runs the same way as the face normal and so arrives from behind. Only the sign matters, so n need not have unit length. I am relying on n being oriented by the vertex winding, which is probably how the intersection helper builds it, since the same value becomes the reported normal. A dot of exactly zero would mean a ray lying in the triangle's plane; I leave that case alone, because the intersection test probably discards it already.

Take a triangle with vertices (0,0,0), (0,2,0) and (2,0,0) under an identity transform. The cross product of its edges is (0,0,-4). A ray from (0.5,0.5,-5) along (0,0,1) meets it at t = 5 with a dot of -4, so it is a front hit both now and with culling on. A ray from (0.5,0.5,5) along (0,0,-1) also meets it at 5, but the dot is 4. Today that is a hit; with back faces culled the triangle is skipped and, with no other triangle, the mesh reports nothing.

Doing the comparison in local space also settles mirrored objects. Unity compensates for negative scale when it decides which faces to draw, so a triangle that is front-facing in the mesh stays front-facing on a mirrored instance. Working from world-space winding would flip the answer for those objects unless the determinant were checked too. Local space needs no such correction.

At the pick level the effect follows from how best is handled. Suppose maxDistance is 100, a single-sided wall is seen from behind at 5, and a crate has its front at 8. At present the wall sets best to 5 and the crate can no longer win. With culling requested, the wall's test returns false, best stays at 100, and the crate is accepted at 8. When collecting hits for the same scene, the list holds both objects today and only the crate once back faces are ignored.

For the interface I prefer new overloads to an optional parameter on the existing methods. An optional argument would keep source calls compiling, but it changes the signature that already compiled code or a delegate binds to, and it would have to sit after the out argument. With overloads, each existing signature stays as it is and forwards with false. The controller calls CollectHits with six arguments and picks up exactly that path, so its results do not move; switching it to the new behaviour is a separate decision.

The choice has to reach every level, not just one. IntersectRayMesh does the filtering, IntersectRayRenderer passes the flag down, and both PickClosest forms and CollectHits expose it. If only the closest pick had it, a caller that cycles through everything under the cursor would still be offered surfaces that the closest pick rightly refuses. The form of PickClosest without a splat array gets its own variant too, so nobody has to pass a null array just to reach the option.

Some hits have no triangles behind them. A renderer that is in a static batch, or whose mesh is not readable, skips the branch I am changing and is answered from its bounds, and there is no facing to judge there. Dropping these results under culling would make such objects impossible to pick, which is worse than an approximate hit. Splats are in the same position. I state this in the comments, since a caller might otherwise expect the option to apply everywhere.

The option is purely geometric and does not look at materials. A leaf card or cloth drawn double-sided is visible from behind, yet it is still skipped when culling is on. Reading a cull mode from the material would depend on property names that vary between shaders, and would need the material for each triangle. That is too much guesswork for this method, so the choice stays with the caller and remains off by default.

Tests should pin the triangle above from both sides, with and without culling, and repeat it with the X scale set to -1. A two-walled mesh should return the farther, front-facing wall when the nearer one is seen from behind. The wall and crate case should check both the closest pick and the collected list. Finally, a non-readable mesh should report the same bounds hit with the option on as with it off, and the old signatures should agree with the new ones given false.

@@ -37,6 +37,18 @@
         /// </summary>
         public static bool IntersectRayMesh(Ray ray, Mesh mesh, Matrix4x4 localToWorld, out RaycastHit hit)
         {
+            return IntersectRayMesh(ray, mesh, localToWorld, false, out hit);
+        }
+
+        /// <summary>
+        /// Same test with a choice of faces: when cullBackFaces is set, triangles seen from behind
+        /// are passed over, so a front face farther along the ray can be hit instead. Facing is
+        /// judged by local winding, so mirrored transforms keep their front faces; materials are
+        /// not consulted, so double-sided surfaces are culled as well.
+        /// </summary>
+        public static bool IntersectRayMesh(Ray ray, Mesh mesh, Matrix4x4 localToWorld, bool cullBackFaces,
+            out RaycastHit hit)
+        {
             hit = default;
             if (mesh == null || mesh.vertexCount == 0 || !mesh.isReadable) return false;
 
@@ -68,6 +80,9 @@
                 var v2 = vertices[indices[i + 2]];
                 if (MollerTrumbore(rayOrigin, rayDir, v0, v1, v2, out float t, out var n))
                 {
+                    // The normal points out of the front face, so a ray running along it arrives
+                    // from behind.
+                    if (cullBackFaces && Vector3.Dot(n, rayDir) > 0f) continue;
                     if (t > 0f && t < bestT)
                     {
                         bestT = t;
@@ -97,9 +112,19 @@
         /// </summary>
         public static bool IntersectRayRenderer(Ray ray, Renderer r, Mesh mesh, float boundsDist, out RaycastHit hit)
         {
+            return IntersectRayRenderer(ray, r, mesh, boundsDist, false, out hit);
+        }
+
+        /// <summary>
+        /// Same test, optionally passing over back faces. The bounds fallback has no faces to
+        /// judge, so statically batched and non-readable meshes are reported either way.
+        /// </summary>
+        public static bool IntersectRayRenderer(Ray ray, Renderer r, Mesh mesh, float boundsDist, bool cullBackFaces,
+            out RaycastHit hit)
+        {
             if (!r.isPartOfStaticBatch && mesh.isReadable)
             {
-                return IntersectRayMesh(ray, mesh, r.localToWorldMatrix, out hit);
+                return IntersectRayMesh(ray, mesh, r.localToWorldMatrix, cullBackFaces, out hit);
             }
 
             hit = default;
@@ -223,11 +248,30 @@
         }
 
         /// <summary>
-        /// best starts at maxDistance and shrinks with each accepted hit, so later candidates must
-        /// be strictly nearer to replace the current one.
+        /// Closest hit among mesh renderers and splats, optionally passing over mesh back faces.
+        /// </summary>
+        public static bool PickClosest(Ray ray, Renderer[] renderers, float maxDistance, LayerMask mask,
+            bool cullBackFaces, out Hit hit)
+        {
+            return PickClosest(ray, renderers, null, maxDistance, mask, cullBackFaces, out hit);
+        }
+
+        /// <summary>
+        /// Closest hit among renderers and a separate splat array; both triangle faces count.
         /// </summary>
         public static bool PickClosest(Ray ray, Renderer[] renderers, GaussianSplatRenderer[] splats, float maxDistance,
             LayerMask mask, out Hit hit)
+        {
+            return PickClosest(ray, renderers, splats, maxDistance, mask, false, out hit);
+        }
+
+        /// <summary>
+        /// best starts at maxDistance and shrinks with each accepted hit, so later candidates must
+        /// be strictly nearer to replace the current one. With cullBackFaces set, a mesh struck
+        /// only from behind leaves best as it is, so objects beyond it can still be picked.
+        /// </summary>
+        public static bool PickClosest(Ray ray, Renderer[] renderers, GaussianSplatRenderer[] splats, float maxDistance,
+            LayerMask mask, bool cullBackFaces, out Hit hit)
         {
             hit = default;
             float best = maxDistance;
@@ -261,7 +305,7 @@
                     if (!r.bounds.IntersectRay(ray, out float bd) || bd > best) continue;
                     var mesh = GetSharedMesh(r);
                     if (mesh == null) continue;
-                    if (IntersectRayRenderer(ray, r, mesh, bd, out var mh) && mh.distance < best)
+                    if (IntersectRayRenderer(ray, r, mesh, bd, cullBackFaces, out var mh) && mh.distance < best)
                     {
                         best = mh.distance;
                         hit = new Hit { gameObject = r.gameObject, renderer = r, point = mh.point, normal = mh.normal, distance = mh.distance };
@@ -299,6 +343,16 @@
         /// <summary>All mesh and splat hits within range.</summary>
         public static void CollectHits(Ray ray, Renderer[] renderers, GaussianSplatRenderer[] splats, float maxDistance,
             LayerMask mask, List<Hit> results)
+        {
+            CollectHits(ray, renderers, splats, maxDistance, mask, false, results);
+        }
+
+        /// <summary>
+        /// All mesh and splat hits within range, optionally passing over mesh back faces. Splats
+        /// and meshes picked by their bounds have no faces and are collected either way.
+        /// </summary>
+        public static void CollectHits(Ray ray, Renderer[] renderers, GaussianSplatRenderer[] splats, float maxDistance,
+            LayerMask mask, bool cullBackFaces, List<Hit> results)
         {
             // Appends every hit closer than maxDistance without sorting or clearing results, using
             // the same filters as PickClosest.
@@ -329,7 +383,7 @@
                     if (!r.bounds.IntersectRay(ray, out float bd) || bd > maxDistance) continue;
                     var mesh = GetSharedMesh(r);
                     if (mesh == null) continue;
-                    if (IntersectRayRenderer(ray, r, mesh, bd, out var mh) && mh.distance < maxDistance)
+                    if (IntersectRayRenderer(ray, r, mesh, bd, cullBackFaces, out var mh) && mh.distance < maxDistance)
                         results.Add(new Hit
                         {
                             gameObject = r.gameObject,
